HideAll does not do what its name says. It closes only the first open panel it finds and then returns, so when a settings panel sits on top of the menu, the menu stays open. It also never touches the offer panels, free diamonds, rate-us or booster-help panels, which the back key does handle. Callers that want a clean screen get a partly cleared one. HideAll should close every panel the back key knows about, in the back key's priority order, using the same close buttons. Escape handling must behave exactly as it does now.

Today the Escape branch of Update is one long else-if chain. It checks the offer panels (video reward, survey reward, Facebook connect, super sale, parent screen), then installAppPopup, settingsPanel, menuPanel, bonusQuestionMark, the two bonus pop-ups, freeDiamonds, insufficientCoinsOrDiamonds, rateUsPanel, levelPanel and finally the booster-help panel. It closes the first one that is open. Its last branch opens the menu through menuButton when nothing else is open and pauseWindow is hidden. HideAll is a second, shorter else-if chain that starts at installAppPopup and stops at levelPanel.

HideAll has two problems, and both come from the fact that it is a copy of part of the back-key chain. The first is that an else-if chain can only ever take one branch, so a single call closes one panel. Its own doc comment admits this and tells callers to call it repeatedly, but nothing in the method's name or signature says so. A caller that calls it once after a button press gets whatever was under the topmost panel left on screen. The second problem is that the copy is incomplete. The offer panels, freeDiamonds, rateUsPanel and the booster-help panel are missing, so even repeated calls can never clear them. The two lists have also already drifted apart, which is the usual result of keeping one priority order in two places.

I want one definition of "close the topmost panel", and I want HideAll built on top of it. So I take the back-key chain out of Update into a private method, CloseTopmostPanel, which returns a bool. Every existing branch keeps its body and its position. Only the final branch changes: instead of opening the menu it becomes a plain else that returns false, and after the chain a return true reports that some panel was handled. The decision to open the menu moves back into Update, where it belongs. The condition there is GetKeyDown(Escape) && !CloseTopmostPanel() && !pauseWindow.activeInHierarchy.

That condition keeps Escape exactly as it is. Short-circuiting means CloseTopmostPanel runs only on the frame Escape goes down. If it closes something, the menu is not opened. If it closes nothing, the pause window check that used to be the last else-if still guards menuButton.onClick.Invoke. With the menu panel open, Escape still invokes menuPanelBackButton and nothing else. With nothing open and the pause window hidden, it still invokes menuButton. With nothing open and the pause window showing, it still does nothing.

The End key block has to move up so that it stays inside Update, ahead of the new method. I keep it after the Escape check so the order within a frame is unchanged. I also keep GetKey and its comment as they are. Its once-per-frame behaviour is a separate matter and not part of this task.

HideAll then becomes a loop that calls CloseTopmostPanel until it returns false. Each call closes the highest-priority open panel, so the loop walks the same order a user would by pressing back repeatedly. This depends on the close buttons' listeners deactivating their panels straight away. SetActive(false) takes effect at once, so activeInHierarchy is already false on the next pass. That is probably true of these listeners, given that the back key relies on the same behaviour, but it still has to be checked for any listener that closes through an animation.

That last point is why the loop is bounded. A listener that leaves its panel active would make CloseTopmostPanel return true forever and freeze the game inside HideAll. I cap the passes at a constant, closablePanelCount, set to 16. That is the number of panels the chain checks: five offer panels, installAppPopup, settingsPanel, menuPanel, bonusQuestionMark, two bonus pop-ups, freeDiamonds, insufficientCoinsOrDiamonds, rateUsPanel, levelPanel and the booster-help panel. In the normal case every pass closes a different panel, so sixteen passes are always enough. In the stuck case the worst outcome is one close button invoked sixteen times rather than a hang.

I considered a different fix: turning HideAll's else-if into independent ifs and adding the missing panels to it. That would close each panel at most once without a loop. But it keeps two copies of the priority list, and that duplication is how they fell out of step in the first place. Another option was to have CloseTopmostPanel return the panel it targeted, so a stuck panel could be detected exactly. That means touching every branch of the chain, which is far more churn than a bound. The shared method plus a bounded loop is the smallest change that makes the lists impossible to diverge again.

One caller-visible difference is deliberate: HideAll now reaches Offers.instance and, guarded as in the chain, DatabaseManagement.instance. The Escape path already dereferences Offers.instance without a check, so it is probably always present in this scene. Any caller of HideAll from a context where it is not would now fail, and that is worth confirming. Listeners of the offer close button, the booster-help close method and the other close buttons now also run from HideAll, just as they run from the back key. The closing order changes too: offer panels now close before installAppPopup. That only matters for the order in which listeners fire, since everything ends up closed.

Here are two examples. With settingsPanel and menuPanel both open, the old HideAll invokes settingsPanelOkButton and returns, leaving the menu up. The new one closes settings on pass 0, closes the menu on pass 1, gets false on pass 2 and stops. With rateUsPanel and levelPanel open, the old HideAll invokes levelPanelBackButton and leaves rate-us open for good. The new one closes rate-us first, because it sits higher in the chain, then the level panel.

The file header and HideAll's doc comment both describe the old behaviour, so both need correcting. The comment about else-if priority moves with the chain and now says "per call" rather than "per key press". A test should open several panels, including one offer panel and rate-us, call HideAll once and assert that all are inactive. It should also check that Escape with nothing open and the pause window hidden still opens the menu, that Escape with the pause window showing does nothing, and that a panel whose close button does nothing leaves HideAll returning after a bounded number of invocations.

@@ -3,9 +3,9 @@
  * panel, checking them in a fixed order: offer panels first, then the install, settings, menu,
  * bonus, free-diamond, insufficient-funds, rate-us, level and booster-help panels. If none of
  * these is open and the pause window is hidden, the press opens the menu instead. Most panels are
- * closed by invoking their own back button, so that button's listeners run. HideAll repeats part
- * of the same order, and the remaining methods are small show, hide, quit and scene-change helpers
- * used by UI buttons.
+ * closed by invoking their own back button, so that button's listeners run. HideAll applies the
+ * same order repeatedly until every one of these panels is closed, and the remaining methods are
+ * small show, hide, quit and scene-change helpers used by UI buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,8 @@
 	Button menuPanelChildButton;
     public GameObject rateUsPanel;
     public GameObject freeDiamonds;
+    // Number of panels CloseTopmostPanel checks; HideAll never makes more passes than this.
+    const int closablePanelCount = 16;
 
     void Start()
     {
@@ -41,10 +43,28 @@
     }
     void Update()
     {
-        // The else-if chain closes only one panel per key press, and its order sets the priority;
+        // Escape closes the topmost open panel; only when nothing was closed and the pause
+        // window is hidden does it open the menu instead.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopmostPanel() && !pauseWindow.activeInHierarchy)
+        {
+            menuButton.onClick.Invoke();
+        }
+        // GetKey is true on every frame the End key is held, so the pause window is shown and the
+        // menu button is invoked once per frame for as long as it is down.
+        if (Input.GetKey(KeyCode.End))
+        {
+            pauseWindow.SetActive(true);
+            menuButton.onClick.Invoke();
+        }
+    }
+    /// <summary>
+    /// Closes the first open panel in priority order and returns true, or returns false when
+    /// none of the panels is open.
+    /// </summary>
+    bool CloseTopmostPanel()
+    {
+        // The else-if chain closes only one panel per call, and its order sets the priority;
         // moving a branch changes which panel is closed first when several are open.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
             if(Offers.instance.videoRewardPanel.activeInHierarchy)
             {
                 Offers.instance.videoRewardPanel.SetActive(false);
@@ -111,20 +131,11 @@
 			{
 				DatabaseManagement.instance.BoosterHelpCloseButton();
 			}
-            else if (!(pauseWindow.activeInHierarchy))
+            else
             {
-                menuButton.onClick.Invoke();
+                return false;
             }
-
-        }
-        // GetKey is true on every frame the End key is held, so the pause window is shown and the
-        // menu button is invoked once per frame for as long as it is down.
-        if (Input.GetKey(KeyCode.End))
-        {
-            pauseWindow.SetActive(true);
-            menuButton.onClick.Invoke();
-        }
-
+            return true;
     }
     void TimeScale()
     {
@@ -132,44 +143,21 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Closes only the first open panel in this order, so a caller that needs everything closed
-    /// must call it repeatedly; it does not touch the offer panels, free diamonds, rate-us or
-    /// booster-help panels.
+    /// Closes every open panel that the back key knows about, in the same priority order, by
+    /// closing the topmost one until none is left. The same close buttons and SetActive calls are
+    /// used, so their listeners run as they would on a back-key press.
     /// </summary>
     public void HideAll()
     {
-	        if (installAppPopup.activeInHierarchy)
-	        {
-	            installAppPopupCloseButton.onClick.Invoke();
-	        }
-	        else if (settingsPanel.activeInHierarchy)
-	        {
-	            settingsPanelOkButton.onClick.Invoke();
+        // A close button whose listener leaves its panel active would otherwise be invoked
+        // forever; no more passes are needed than there are panels.
+        for (int pass = 0; pass < closablePanelCount; pass++)
+        {
+            if (!CloseTopmostPanel())
+            {
+                break;
             }
-	        else if (menuPanel.activeInHierarchy)
-	        {
-	            menuPanelBackButton.onClick.Invoke();
-	        }
-	        else if (bonusQuestionMark.activeInHierarchy)
-	        {
-	            bonusQuestionMarkBackButton.onClick.Invoke();
-	        }
-	        else if (bonusPopUpCoinPanel.activeInHierarchy)
-	        {
-	            bonusPopUpCoinPanelBackButton.onClick.Invoke();
-	        }
-	        else if (bonusPopUpDiamondPanel.activeInHierarchy)
-	        {
-	            bonusPopUpDiamondPanelBackButton.onClick.Invoke();
-            }
-	        else if (insufficientCoinsOrDiamonds.activeInHierarchy)
-	        {
-	            insufficientCoinsOrDiamondsBackButton.onClick.Invoke();
-	        }
-	        else if (levelPanel.activeInHierarchy)
-	        {
-	            levelPanelBackButton.onClick.Invoke();
-            }
+        }
     }
 
 	public void OnClickShowFunction(GameObject show)
